A test that drives the Launcher can block forever: if the game stops answering without exiting, the run waits for a prompt that never comes and says nothing about where it got stuck. When the Launcher dies instead, the failure may lack the end of its log and never says what the test was doing.

A Launcher that gives no prompt for two minutes should be stopped and fail the test. Either failure should name the command, the steps and waits before it, the exit code where it died by itself, and the complete log. A failed start should leave nothing running.

Everything a test does with the game goes through ReadToPrompt, which reads the Launcher's standard output one character at a time until it sees "> " at the start of a line. The only other way out is a negative result from Read, which means the output has closed. A process that is alive but stuck gives neither, so the call never returns. The test then hangs with it, and whoever looks at the run has no command, no screen and no log to start from.

Until does not protect against this, although it has maxFrames. That limit counts frames the Launcher has agreed to run, and each turn of the loop depends on Do returning. If the game locks up inside the very first "frames 10", the loop never gets to compare frames with maxFrames again. The limit has to be on wall-clock time, and it belongs where the waiting happens.

The other failure, a Launcher that exits, is reported today but thinly. The message is "the Launcher stopped:" with the partial output and Log. Standard error arrives through ErrorDataReceived on another thread, so at the moment the output closes, the last lines of the log may not have been appended yet. Those are probably the lines that hold the exception, so the report can miss exactly what matters.

There is also a path that skips the report completely. Do writes the command before it reads, and if the Launcher has died since the previous prompt, the write itself can throw an IOException about a broken pipe. That exception leaves Do straight away and carries neither output nor log.

A synchronous Read on a StreamReader takes no time limit. One option is ReadAsync with a bounded wait, but the loop reads single characters, and a screen dump can be long, so that means either a task per character or a buffer carried over between commands. Another is a permanent reader thread with a queue. Both change how output is split at the prompt, which is the one part here that must not shift.

I prefer to leave the loop alone and end the read from outside. A Timer is armed around it, and when it fires it kills the Launcher with its child processes. Killing closes the output, Read returns a negative value, and the loop ends by the route it already has. System.Threading offers all that is needed, and the prompt test itself keeps the same condition, so a normal reply is cut in the same place as before.

The delicate point is a prompt that arrives just as the time runs out. Disposing a Timer does not wait for a callback in progress, so a plain flag could let the command succeed while its process is being killed, and the next command would fail for no visible reason. One Interlocked.CompareExchange on a shared integer decides who came first. If the reader wins, the callback returns without touching the process; if the timer wins, the command is reported as overdue even though a prompt was read. The callback also swallows whatever Kill throws, because an unhandled exception on a timer thread would take down the whole test process.

For the limit I take 120 seconds per command. Tests send things like "frames 150", and Until advances ten frames at a time, so an ordinary command should stay far below it even on a slow machine. It remains to be checked that no test asks for so many frames in one command that two minutes is tight. The clock restarts with each command, so a long test made of many short ones is unaffected.

To say what the test was doing, the run has to remember what was typed. Recording every command would drown the useful ones, since a wait of 1800 frames sends "frames 10" and "ui" up to 180 times. So Do notes its command and hands it to a private Send, while Until notes a single line saying what it waits for and polls through Send. When a wait runs out, a second line says it was not reached, because a wait that gave up quietly is often the reason a later click goes wrong. Until still returns the last screen in that case, since tests make their own assertions on it.

Take Do("frames 150") when the game enters an endless loop. Under the present lines Read blocks and nothing further happens. Under the new ones, after 120 seconds the process is killed and an InvalidOperationException begins with "the Launcher gave no prompt within 120 seconds and was stopped", then "at: frames 150", the steps, the partial output and the log. For a healthy reply such as "ok", a newline and "> ", both versions return "ok" and the newline, because the final two characters are dropped either way.

When the process ends by itself, the message still opens with "the Launcher stopped", now followed by its exit code. Before the text is built I wait up to five seconds for the exit and then call WaitForExit without a limit, which also waits for the redirected error stream to reach its end. That is what makes the log complete. A broken pipe in Send is caught and left for the read that follows, which finds the closed output and gives the same full report.

Starting needs care as well. The constructor calls StartLauncher, which itself waits for the first prompt, so a hang at start now throws from the constructor. Tests hold the object in a using statement, and that never receives an object whose constructor threw, so nobody would call Dispose. By then the stand-in server is probably running and the run's folder exists. The constructor therefore disposes of itself and rethrows.

That makes Quit reachable in two new states. If the process could not be started at all, mLauncher is still null, so the HasExited check has to allow for it. And a Launcher that dies between that check and the "quit" line raises IOException, which at present escapes and could hide the real failure of the test, so it joins the InvalidOperationException that is already ignored there.

A test for this should pin down three things: that killing the process between two commands yields the "stopped" report with the command in it, that an unanswered command ends in the overdue report, and that a wait that gave up appears in the steps of a later failure. The overdue case costs two minutes with a fixed limit, so it may be better checked by hand than on every run. The existing tests cover the rest, since each of them passes through Send and the unchanged prompt condition.

@@ -18,6 +18,11 @@
         readonly string mDir;
         readonly string mRoot;
         readonly StringBuilder mLog = new StringBuilder();
+        // What the test has done so far, a line for each command and each wait, for failure messages.
+        readonly StringBuilder mSteps = new StringBuilder();
+
+        // How long the Launcher may take over one command (or over starting) before it counts as hung.
+        const int PromptSeconds = 120;
 
         // changePlayer: what this run's player file differs in from the shipped one (playerFile,
         // the level-20 player unless another is named); changeGameTxt: what its game.txt does.
@@ -42,7 +47,16 @@
             gameTxt = Regex.Replace(gameTxt, @"(?m)^port=\d+", "port=" + Server.Port);
             gameTxt = Regex.Replace(gameTxt, @"(?m)^(ServerListUrl|NoticeUrl)=http://127\.0\.0\.1:\d+", "$1=http://127.0.0.1:" + Server.WebPort);
             File.WriteAllText(Path.Combine(overlay, "game.txt"), changeGameTxt != null ? changeGameTxt(gameTxt) : gameTxt);
-            StartLauncher();
+            try
+            {
+                StartLauncher();
+            }
+            catch
+            {
+                // The test never gets this object, so nobody else can dispose of it.
+                Dispose();
+                throw;
+            }
         }
 
         // Quits the game and starts it again, as a user does before a new login; the server and
@@ -69,7 +83,8 @@
             mLauncher = Process.Start(start);
             mLauncher.ErrorDataReceived += (sender, e) => { lock (mLog) mLog.AppendLine(e.Data); };
             mLauncher.BeginErrorReadLine();
-            ReadToPrompt();
+            mSteps.AppendLine("(start)");
+            ReadToPrompt("(start)");
         }
 
         // The new player who still has the opening story and the first guide line to see.
@@ -85,12 +100,27 @@
         }
 
         // Types one command and returns what it printed. A click, type, press, release or drag that
-        // the Launcher reports as not delivered fails the test.
+        // the Launcher reports as not delivered fails the test, and so does a Launcher that stops
+        // or gives no prompt in time.
         public string Do(string command)
         {
-            mLauncher.StandardInput.WriteLine(command);
-            mLauncher.StandardInput.Flush();
-            string output = ReadToPrompt();
+            mSteps.AppendLine(command);
+            return Send(command);
+        }
+
+        // Do without a line in the steps: a wait sends hundreds of commands, and is one step.
+        string Send(string command)
+        {
+            try
+            {
+                mLauncher.StandardInput.WriteLine(command);
+                mLauncher.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The Launcher has stopped since its last prompt; the read below reports it.
+            }
+            string output = ReadToPrompt(command);
             if (output.StartsWith("not delivered: ") || output.Contains("\nnot delivered: "))
                 throw new InvalidOperationException(command + "\n" + output);
             return output;
@@ -101,24 +131,27 @@
         // frames after showing it, so a click that follows is taken.
         public string Until(string text, int maxFrames = 1800)
         {
-            return Until(ui => ui.Contains(text), maxFrames);
+            return Until("the screen shows " + text, ui => ui.Contains(text), maxFrames);
         }
 
         // The same, until the screen no longer shows the text.
         public string UntilGone(string text, int maxFrames = 1800)
         {
-            return Until(ui => !ui.Contains(text), maxFrames);
-        }
-
-        string Until(Func<string, bool> reached, int maxFrames)
-        {
-            string ui = Do("ui");
+            return Until("the screen no longer shows " + text, ui => !ui.Contains(text), maxFrames);
+        }
+
+        // goal: what is waited for, in words, for the steps.
+        string Until(string goal, Func<string, bool> reached, int maxFrames)
+        {
+            mSteps.AppendLine("(until " + goal + ")");
+            string ui = Send("ui");
             for (int frames = 0; frames < maxFrames && !reached(ui); frames += 10)
             {
-                Do("frames 10");
-                ui = Do("ui");
-            }
-            Do("frames 3");
+                Send("frames 10");
+                ui = Send("ui");
+            }
+            if (!reached(ui)) mSteps.AppendLine("(not reached, limit " + maxFrames + " frames)");
+            Send("frames 3");
             return ui;
         }
 
@@ -136,24 +169,56 @@
             // The server pushes its waiting offer as the hall opens, and the hall shows it unless a
             // story plays: a walk that a hall button starts before it comes is stopped when it shows.
             if (Server.Data.TuiSong != null && Server.Data.TuiSong.ID != 0)
-                Until(ui => ui.Contains("NewActLiBaoTuiSong/") || ui.Contains("UI Root (2D)_Movie(Clone)"), 1800);
+                Until("the screen shows the waiting offer or a story",
+                    ui => ui.Contains("NewActLiBaoTuiSong/") || ui.Contains("UI Root (2D)_Movie(Clone)"), 1800);
             // The hall binds its buttons a couple of frames after it shows.
             Do("frames 5");
             return Do("ui");
         }
 
-        string ReadToPrompt()
-        {
+        // Returns what the Launcher prints up to its next prompt. The read takes no time limit of
+        // its own, so a Launcher that is overdue is killed, which closes its output and ends it.
+        string ReadToPrompt(string command)
+        {
+            Process launcher = mLauncher;
             StringBuilder output = new StringBuilder();
-            StreamReader reader = mLauncher.StandardOutput;
+            bool prompted;
+            // Set by whichever comes first, the end of the read or the time limit.
+            int ended = 0;
+            using (new Timer(state =>
+            {
+                if (Interlocked.CompareExchange(ref ended, 1, 0) != 0) return;
+                // An exception on the timer's thread would end the whole test run.
+                try { launcher.Kill(true); } catch (Exception) { }
+            }, null, PromptSeconds * 1000, Timeout.Infinite))
+            {
+                prompted = ReadOutput(launcher.StandardOutput, output);
+            }
+            bool overdue = Interlocked.CompareExchange(ref ended, 1, 0) != 0;
+            if (prompted && !overdue) return output.ToString(0, output.Length - 2);
+
+            // The wait without a limit also waits for the last lines of the log, which come in on
+            // another thread.
+            bool exited = launcher.WaitForExit(5000);
+            if (exited) launcher.WaitForExit();
+            string what;
+            if (overdue) what = "the Launcher gave no prompt within " + PromptSeconds + " seconds and was stopped";
+            else what = "the Launcher stopped" + (exited ? " with exit code " + launcher.ExitCode : "");
+            throw new InvalidOperationException(what + "\nat: " + command + "\nsteps:\n" + mSteps
+                + "output:\n" + output + "\nlog:\n" + Log);
+        }
+
+        // Reads up to and including the prompt; false when the output ends before one.
+        static bool ReadOutput(StreamReader reader, StringBuilder output)
+        {
             while (true)
             {
                 int c = reader.Read();
-                if (c < 0) throw new InvalidOperationException("the Launcher stopped:\n" + output + "\n" + Log);
+                if (c < 0) return false;
                 output.Append((char)c);
                 int n = output.Length;
                 if (n >= 2 && output[n - 2] == '>' && output[n - 1] == ' ' && (n == 2 || output[n - 3] == '\n'))
-                    return output.ToString(0, n - 2);
+                    return true;
             }
         }
 
@@ -175,13 +240,16 @@
         {
             try
             {
-                if (!mLauncher.HasExited)
+                // There is none when it could not be started at all.
+                if (mLauncher != null && !mLauncher.HasExited)
                 {
                     mLauncher.StandardInput.WriteLine("quit");
                     if (!mLauncher.WaitForExit(5000)) mLauncher.Kill(true);
                 }
             }
             catch (InvalidOperationException) { }
+            // It stopped by itself just before the "quit".
+            catch (IOException) { }
         }
 
         public void Dispose()
